Saving the default IP addresses and ports replaces DefEthSetting.txt outright, so a wrong save destroys the earlier settings with no way back. Callers should be able to ask, when creating the writer, for the settings being replaced to be kept beside the file. Saving identical settings again, or saving over an empty file, must not displace the last different ones. If the old settings cannot be kept, the save should fail with the file untouched. For every caller, a failure while preparing the new text must no longer empty the existing file. Otherwise, callers who ask for nothing see no difference.

WriteDefEthSetting opens a StreamWriter on DefEthSetting.txt with append set to false, and the comment above that line says what this means: an existing file is replaced, not extended. That is right for a settings file that is always written whole. It also means the previous addresses and ports are gone the moment the file is opened. Somebody who saves a wrong set of defaults has only memory to restore them from, and these are values nobody remembers well.

There is a second weakness in the same lines, and it bears directly on the first. The writer is opened before CreateWriteString is called. Opening with append false truncates the file, so if building the text throws, the old settings have been discarded and nothing has taken their place. The sw.Close() call is also never reached, so the handle probably stays open until the finalizer runs. A port array shorter than the address array is the likely way to get there, since the two arrive as separate parameters and nothing in the signature ties their lengths together.

I want keeping the old settings to be something the caller asks for. The project manager creates the writer with no arguments and passes its Param folder with its default address and port arrays; that code must go on compiling and must not start leaving an extra file in that folder. So the parameterless constructor stays as it is, and I add a second one taking a bool, keepBackup, stored in m_KeepBackup, which starts out false. An extra argument on WriteDefEthSetting would also work, but whether to keep old settings is a policy for the writer as a whole, not something that varies with each set of addresses, and the constructor keeps the save signature alone.

For the copy itself I use one fixed name, DefEthSetting.bak, in the same folder. Numbered or dated copies would give a longer history, but they would need a rule for clearing old ones out, and that is more than a small defaults file deserves. One step back covers the mistake I care about, which is noticing straight after a save that the wrong values went in. Both file names become private constants, so the settings path is built in one place and passed both to the backup step and to the StreamWriter.

A single copy has a trap: if every save copied blindly, pressing save twice would destroy its value. Suppose the file holds settings A with port 5000, and the user saves B with port 6000. The first save copies A to the backup and writes B. A second save of B would then copy B over A, leaving two identical files. So BackUpExistingFile reads the current file and returns without copying when its text equals writeStr. With that check the second save leaves A in the backup, which is the version the user would want back.

An empty file gets the same treatment. It carries no settings, and copying it would push out a backup that does. The present order of operations can itself produce such a file, so one may already exist on somebody's machine. I read with File.ReadAllText and Encoding.UTF8, matching the encoding the StreamWriter uses, and a byte order mark at the start is not returned as part of the text. The comparison is therefore between the settings text alone, and a file holding nothing but that mark also counts as empty. If there is no settings file yet, which is the normal first run, the helper returns at once and no backup appears.

The comparison needs the new text before the old file is touched, so CreateWriteString has to move ahead of the StreamWriter. That also cures the truncation, and it does so for every caller, not just those who ask for a backup. Take an existing file with valid settings and a call where CreateWriteString throws. Under the present lines the file is already open and emptied at that point. Under the new lines the exception comes before the file is opened, so its contents survive. Creating the folder still happens first, so a missing folder is handled as it is today.

If the copy fails, for instance because the backup file is read-only or locked, I let the exception travel the same route as any other failure in the method. The caller asked for the old settings to be kept, and overwriting them after failing to keep them would break that promise. Because the copy runs before the StreamWriter is created, the existing settings are still whole at that moment. I fill in the empty returns description to say this, since it is the one new reason for a caller to receive ERROR.

This does not protect against everything. A disk that fills up during sw.Write can still leave a partial settings file, with or without the option, but with a backup requested the previous, different settings have been copied by then. I also add no restore operation: the backup is a plain copy that can be renamed by hand, and whether the program should offer that itself is a question for its user interface.

Tests should work in a temporary folder. With keepBackup true, saving A, then B, then B again must leave B in DefEthSetting.txt and A in DefEthSetting.bak. A first save must create no backup, and saving over an emptied file must leave an existing backup alone. With the parameterless constructor, saving A then B must leave no backup file at all. Finally, a save whose port array is too short should return ERROR and leave the earlier file byte for byte as it was, under both constructors.

@@ -1,7 +1,8 @@
 /*
  * Writes ipAdr and port into DefEthSetting.txt, overwriting any existing file, in the
  * name[index]=value line format that DefEthSettingReader parses. The folder is created first if it
- * is missing.
+ * is missing. When the writer is constructed to keep a backup, the file being replaced is first
+ * copied to DefEthSetting.bak in the same folder, unless it is empty or already holds the same text.
  */
 using System.IO;
 using System.Text;
@@ -23,6 +24,20 @@
         public const int ERROR = 0;
 
         /// <summary>
+        /// 設定ファイル名
+        /// </summary>
+        private const string FILE_NAME = "DefEthSetting.txt";
+        /// <summary>
+        /// 上書き前の設定を残すファイル名
+        /// </summary>
+        private const string BACKUP_FILE_NAME = "DefEthSetting.bak";
+
+        /// <summary>
+        /// 上書き前の設定を残すかどうか
+        /// </summary>
+        private bool m_KeepBackup = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DefEthSettingWriter()
@@ -31,12 +46,21 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="keepBackup">上書き前の設定を残す場合はtrue</param>
+        public DefEthSettingWriter(bool keepBackup)
+        {
+            m_KeepBackup = keepBackup;
+        }
+
+        /// <summary>
         /// デフォルト値設定ファイルを書き出す
         /// </summary>
         /// <param name="folderPath">ファイルが格納されているフォルダパス</param>
         /// <param name="ipAdr">IP</param>
         /// <param name="port">port</param>
-        /// <returns></returns>
+        /// <returns>SUCCESS:正常終了 ERROR:異常終了（バックアップに失敗した場合は上書きしない）</returns>
         public int WriteDefEthSetting(string folderPath, byte[][] ipAdr, int[] port)
         {
             int retVal = SUCCESS;
@@ -47,10 +71,18 @@
                     Directory.CreateDirectory(folderPath);
                 }
 
+                string filePath = folderPath + @"\" + FILE_NAME;
+
+                // Built before the file is opened, because opening it discards the old contents.
+                string writeStr = CreateWriteString(ipAdr, port);
+
+                if (m_KeepBackup)
+                {
+                    BackUpExistingFile(filePath, folderPath + @"\" + BACKUP_FILE_NAME, writeStr);
+                }
+
                 // append is false, so any existing file is replaced rather than extended.
-                StreamWriter sw = new StreamWriter(folderPath + @"\" + "DefEthSetting.txt", false, Encoding.UTF8);
-
-                string writeStr = CreateWriteString(ipAdr, port);
+                StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8);
 
                 sw.Write(writeStr);
 
@@ -63,6 +95,30 @@
                 retVal = ERROR;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// 既存の設定ファイルをバックアップする
+        /// </summary>
+        /// <param name="filePath">既存の設定ファイルのパス</param>
+        /// <param name="backupPath">バックアップ先のパス</param>
+        /// <param name="writeStr">これから書き込む文字列</param>
+        private void BackUpExistingFile(string filePath, string backupPath, string writeStr)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            // Saving the same settings twice, or saving over an emptied file, must not push the
+            // last different settings out of the backup.
+            string currentStr = File.ReadAllText(filePath, Encoding.UTF8);
+            if (currentStr.Length == 0 || currentStr == writeStr)
+            {
+                return;
+            }
+
+            File.Copy(filePath, backupPath, true);
         }
 
         /// <summary>
